The party character display shows a character with no health left exactly like a healthy one. The only hint is an empty health bar, which is easy to miss at a glance. I want an opt-in way, set per layout in the inspector, to dim the character portrait while the health shown is zero. Choosing the "next rank" health should decide it the same way the bar does. Both the live-party data and the exchange copy should be handled. Layouts that do not opt in, and every existing call, must behave exactly as they do today.

Both `SetInformation` overloads assign `_image.sprite`, activate the image and pass the health to `_healthBar.SetInformation`. Neither one ever touches the image's colour. So the portrait of a character at zero health looks identical to one at full health, and the only cue is the bar itself. Name, held item and party badge all have their own holders that the layout toggles. Health status has no effect on the most prominent element, the portrait.

I want the layout to tint `_image` with a configurable fainted colour when the health it is about to display is zero or less. The health in question is exactly what goes to the bar. In the `IMinimalCharacterInfo` overload that is the local `currentHealth`, which already resolves `useNextRank` to either `NextRankCurrentHealth` or `CurrentHealth`. In the exchange overload it is `data.CurrentHealth`. Deciding from that local keeps the portrait and the bar consistent. The alternative is to read `data.CurrentHealth` directly, and that would disagree with the bar when the next-rank preview is on.

This should be opt-in through a serialized bool that defaults to false. Existing prefabs and scenes then deserialize the new field as false, and nothing changes for them. The callers, including the one passing `useNextRank` through and the ones passing `true, false` with or without a fourth argument, keep their signatures. I add no parameter to either overload. A parameter would force a choice at every call site, and the choice is really a presentation decision for the prefab. That makes it belong beside `_image` under a "Fainted Tint" header, next to a serialized fainted colour with a sensible dark grey default.

The tricky part is restoring the colour once a character has health again. These layouts are probably reused: one handler calls `SetInformation` and `HideInformation` on the same instance as the selection changes. Hardcoding white as the "alive" colour would override whatever tint the prefab's image was authored with. Capturing the colour in `Awake` is fragile, because `SetInformation` could run on an object that has not been activated yet. Then the captured value would be the default transparent colour. So I capture `_image.color` lazily, the first time the tint logic runs with dimming enabled, and remember that I did so. Every later call picks either the fainted colour or that remembered colour.

When dimming is disabled, the helper returns immediately without reading or writing the colour. That is stricter than writing back a captured value. If some other script tints the portrait, a disabled layout still leaves it alone, exactly as the current lines do. I put the logic in one private helper that takes the displayed current health, and call it right after the health bar is filled in both overloads. That way the two overloads cannot drift apart, the way their item-sprite handling already has.

Some examples. Take a live-party character with `CurrentHealth` 0 and `MaxHealth` 20 on a layout with dimming enabled. Today the image keeps its prefab colour, say white. Under the new lines it becomes the fainted colour, (0.35, 0.35, 0.35, 1). Now the same character with `useNextRank` true and `NextRankCurrentHealth` 5. The bar shows 5, and the portrait stays at the remembered original colour. For an exchange copy with `CurrentHealth` 12 the portrait is the original colour, and at 0 it is dimmed. With dimming disabled, every one of these cases leaves the colour untouched, as now.

Negative health counts as fainted because the check is `<= 0`, which is probably the safer reading if a value ever underflows. `HideInformation` does not need to change. Its comment already says sprites and texts are left as they were and only holders are hidden. The tint simply stays with the deactivated image and is recomputed by the next `SetInformation`, so a stale tint is never shown. I also extend the class summary so the option is discoverable. The exchange overload's existing notes about the item sprite and party number stay accurate.

One subtle case: dimming is turned on, but the first call happens while the image already carries a tint set by something else. That tint becomes the remembered "normal" colour. I accept this. It matches the idea that the layout restores whatever the image looked like before it started managing it, and it avoids guessing a colour.

A test should pin down four things. With dimming enabled, a call with zero current health sets `_image.color` to the fainted colour. A following call with positive health restores the exact original colour, including a non-white prefab tint. With `useNextRank` the decision follows `NextRankCurrentHealth`, not `CurrentHealth`. With dimming disabled, the image colour is never written, whichever overload is used.

@@ -4,11 +4,20 @@
 
 /// <summary>
 /// A non-interactive character display, filled from either live party info or an exchange copy.
+/// Optionally dims the character image while the displayed health is zero.
 /// </summary>
 public class PartyCharacterUILayout : MonoBehaviour
 {
     [Header("Character Image")]
     [SerializeField] private Image _image;
+
+    [Header("Fainted Tint")]
+    [Tooltip("When enabled, the character image is tinted with the fainted colour while the displayed health is zero or less.")]
+    [SerializeField] private bool _dimWhenFainted = false;
+    [SerializeField] private Color _faintedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    private Color _normalImageColor;
+    private bool _hasNormalImageColor;
 
     [Header("Character Name")]
     [SerializeField] private GameObject _nameHolder;
@@ -36,6 +45,7 @@
         int currentHealth = useNextRank ? data.NextRankCurrentHealth : data.CurrentHealth;
         int maxHealth = useNextRank ? data.NextRankMaxHealth : data.MaxHealth;
         _healthBar.SetInformation(data.HealthColor, currentHealth, maxHealth);
+        ApplyFaintedTint(currentHealth);
 
         bool hasItem = data.HasWearable;
         if (hasItem)
@@ -63,6 +73,7 @@
         int currentHealth = data.CurrentHealth;
         int maxHealth = data.MaxHealth;
         _healthBar.SetInformation(data.HealthColor, currentHealth, maxHealth);
+        ApplyFaintedTint(currentHealth);
 
         _itemImage.sprite = data.HasItem ? data.AttachedItem.wearableImage : null;
         _itemHolder.SetActive(data.HasItem);
@@ -84,4 +95,26 @@
         _itemHolder.SetActive(false);
         _inPartyHolder.SetActive(false);
     }
+
+    /// <summary>
+    /// Tints the character image when the displayed health is zero or less, if dimming is enabled.
+    /// The image's own colour is remembered the first time so it can be restored for characters
+    /// that still have health. When dimming is disabled the image colour is never touched.
+    /// </summary>
+    private void ApplyFaintedTint(int currentHealth)
+    {
+        if (!_dimWhenFainted)
+        {
+            return;
+        }
+
+        if (!_hasNormalImageColor)
+        {
+            _normalImageColor = _image.color;
+            _hasNormalImageColor = true;
+        }
+
+        bool fainted = currentHealth <= 0;
+        _image.color = fainted ? _faintedColor : _normalImageColor;
+    }
 }
